Golds can put instances into the scene, but it has no way to take them out again. When an instance is created with a replacement item, the pooled items from the "Items" pool end up parented inside it. Destroying that instance the usual way destroys those pool-owned objects too, while the pool still counts them as spawned. The component should be able to remove one named set of golds, or all of them. Any pooled items inside should go back to the pool, so a road section can be cleared or rebuilt without wearing the pool down.

Today CreateGolds starts CreateGoldsCoroutine, which instantiates `found_asset[type]`, parents it under this object and sets its local position, rotation and name. When `replaceItem` is not empty, it spawns one item from the "Items" pool for each active descendant, parents it to the new instance at the descendant's local pose and deactivates the original. Afterwards nothing keeps track of what was made. The instance is simply a child with a given name, and the pooled transforms are just more children of it.

That is where the trouble lies. Pooled items are owned by the pool. The only correct way to let go of them is to despawn them through the pool they came from. A caller who wants to clear golds has only `Destroy` on the instance, and that takes the pooled items down with it. The pool then holds bookkeeping entries for objects that no longer exist, and every clear of a road section makes this worse. Since the component runs in edit mode as well, a tool that rebuilds golds in the editor meets the same problem there.

I want Golds itself to undo what it did. It should remember each instance it creates together with the pooled transforms it placed inside it. It should then offer two operations. One removes every instance created under a given name, and the other removes everything it has created. Both return the pooled items first and then destroy the instance. Each returns how many instances it actually removed, so a caller can tell a miss from a hit.

The tracking is a small private record class with the root GameObject, the name passed to CreateGolds and a list of pooled transforms. The records sit in a private list on the component. I store the name given at creation rather than reading `Root.name` later, because other code may rename the object, and "remove what I created as g1" should not depend on that. The list is not serialized. After a reload only instances created since then are known, and the field's comment says so. Restoring pooled state across a reload is not something the pool can do anyway.

I considered an alternative. I could skip the bookkeeping and scan children at removal time, using `pool.IsSpawned` on every descendant. It is tempting because the shadow loop already walks `GetComponentsInChildren<Transform>()`. However, that walk skips inactive objects, and it cannot tell whether an item belongs to this instance or only happens to sit under it. Recording `inst` right after `pool.Spawn` is exact and costs one line in the loop.

Release works per record. If the record holds pooled items, I fetch `PoolManager.Pools["Items"]` in the same way the coroutine does. I despawn only items that meet four conditions: they still exist, the root still exists, they are still direct children of that root, and the pool still reports them as spawned. The child check matters because a pooled item that was despawned elsewhere and then spawned again for some other purpose would still pass `IsSpawned`, and despawning it would take it away from its new owner. After despawning, if the item is still parented under the root, I move it under the pool's own transform. The pool probably reparents on despawn already, but the root is about to be destroyed, and I do not want that to depend on pool settings. Then the root is destroyed. I use `Destroy` while playing and `DestroyImmediate` otherwise, because of `[ExecuteInEditMode]`.

Edge cases follow from this. A root that was already destroyed by someone else leaves a record with a null root, and its pooled items are null too, because they were children. Releasing such a record despawns nothing, destroys nothing and does not count as a removal, but the record is dropped. Several instances may share a name, since nothing stops CreateGolds being called twice with the same one. The name-based removal therefore removes all of them and walks the list backwards so it can `RemoveAt` as it goes. Instances created without `replaceItem` have an empty pooled list, so removal never touches `PoolManager` for them. This matters for scenes that have no "Items" pool at all.

Take an example. Say `found_asset[0]` has three active descendants, and a caller runs CreateGolds(0, pos, rot, "g1", "Coin"). Under the present lines, three "Coin" items are spawned under g1 and the three originals are deactivated. If the caller later destroys g1, those three items go with it while the pool still lists them as spawned. Under the new lines, the record for g1 holds the three item transforms. RemoveGolds("g1") despawns all three, moves any that are still under g1 onto the pool, destroys g1 and returns 1. A second RemoveGolds("g1") finds no record and returns 0.

A second example is CreateGolds(1, pos, rot, "row", "") called twice, which gives two instances named "row" with no pooled items. ClearGolds destroys both, never asks for the pool and returns 2. Afterwards the tracking list is empty, so a following ClearGolds returns 0.

CreateGolds and its coroutine keep their signatures and their behaviour. The only additions inside the coroutine are the record being created and appended right after the name is set, and each spawned item being added to it. The coroutine still does everything before its single yield, so an instance is tracked as soon as CreateGolds returns, and a removal called on the next line finds it. Code elsewhere that checks a node's Golds or gathers Golds components keeps working, because no public member changes. The header comment gains a sentence on the tracking, which is new.

A test should pin down several things. RemoveGolds on a name created with a replacement item leaves the pool's spawned count where it was before the create. It returns the number of live instances removed and ignores records whose root was destroyed elsewhere. An item that was taken back and reused by the pool before removal is left alone. ClearGolds empties the tracking so that a second call returns 0. Finally, neither method touches the pool when no replacement item was used.

I leave `Initialize`, `Position` and the shadow pass alone. Initialization of the list happens through the field initializer, which runs before the constructor body in the same way that the comment in the constructor describes for `Columns` and `Rows`. Nothing about tile layout is involved in this feature.

@@ -4,6 +4,8 @@
  * CreateGolds only starts CreateGoldsCoroutine, which does all its work before its single yield,
  * so the spawn is complete when CreateGolds returns. Shadow casting is then turned off on the
  * MeshRenderer of every active descendant.
+ * Every instance is remembered together with the pooled items put into it, so RemoveGolds and
+ * ClearGolds can hand those items back to the pool before the instance is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,16 @@
 	
 	public float TileWidth = 1;
 	public float TileHeight = 1;
+
+	private class SpawnedGolds
+	{
+		public GameObject Root;
+		public string Name;
+		public List<Transform> PooledItems = new List<Transform>();
+	}
+
+	// Not serialized: only instances created since the last load are tracked.
+	private readonly List<SpawnedGolds> spawned = new List<SpawnedGolds>();
 	// Use this for initialization
     public Golds()
     {
@@ -79,6 +91,9 @@
         Golds.transform.localRotation = Quaternion.Euler(rot);
 		Golds.name = name;
 
+        var record = new SpawnedGolds { Root = Golds, Name = name };
+        spawned.Add(record);
+
 
         if (!string.IsNullOrEmpty(replaceItem))
         {
@@ -92,6 +107,7 @@
        
                 
                 Transform inst = pool.Spawn(pool.prefabs[replaceItem]);
+                record.PooledItems.Add(inst);
                
                 inst.parent = Golds.transform;
                 inst.localPosition = new Vector3(obs.gameObject.transform.localPosition.x, obs.gameObject.transform.localPosition.y, obs.gameObject.transform.localPosition.z);
@@ -113,4 +129,60 @@
 
         yield return null;
 	}
+
+	// Destroys every instance created under the given name, after returning its pooled items to
+	// the "Items" pool. Returns how many live instances were removed.
+	public int RemoveGolds(string name)
+	{
+		int removed = 0;
+		for (int i = spawned.Count - 1; i >= 0; i--)
+		{
+			if (spawned[i].Name != name)
+				continue;
+			if (ReleaseGolds(spawned[i]))
+				removed++;
+			spawned.RemoveAt(i);
+		}
+		return removed;
+	}
+
+	// Destroys every instance this component created, returning their pooled items first.
+	public int ClearGolds()
+	{
+		int removed = 0;
+		for (int i = spawned.Count - 1; i >= 0; i--)
+		{
+			if (ReleaseGolds(spawned[i]))
+				removed++;
+		}
+		spawned.Clear();
+		return removed;
+	}
+
+	private bool ReleaseGolds(SpawnedGolds record)
+	{
+		if (record.PooledItems.Count > 0)
+		{
+			var pool = PoolManager.Pools["Items"];
+			foreach (Transform inst in record.PooledItems)
+			{
+				// Skip items destroyed with their instance, and items the pool took back and
+				// may have handed out again elsewhere.
+				if (inst == null || record.Root == null || inst.parent != record.Root.transform || !pool.IsSpawned(inst))
+					continue;
+				pool.Despawn(inst);
+				if (inst.parent == record.Root.transform)
+					inst.parent = pool.transform;
+			}
+			record.PooledItems.Clear();
+		}
+
+		if (record.Root == null)
+			return false;
+		if (Application.isPlaying)
+			Destroy(record.Root);
+		else
+			DestroyImmediate(record.Root);
+		return true;
+	}
 }
